The highscore screen cannot tell a failed online load from a list that really has no entries. If the server answers with nothing, or with a response that lacks the highscore section, the Today and All-time tabs show the "empty" view as if nobody had a score yet. A response without that section can even throw. Also, network reachability is read only when the screen opens, so pressing refresh after the connection returns or drops still shows the old verdict. The online tabs should show the error view whenever their data could not be loaded, judged freshly on every load.

Today the component reads `DataManager.Instance.InternetReachable` once, in `OnEnable`, and stores it in `networkReachable`. Both the first load triggered by `TRANSITION_DONE` and every later `HIGHSCORE_REFRESH_BUTTON_PRESSED` only set the `Loading` state and call `GetHighscoreList(ParseServerData)`. Neither looks at reachability again. `DisplayList` says this outright in a comment: a refresh does not re-check it. So if someone opens the list offline, reconnects and presses refresh, the Today and AllTime tabs keep showing the `NoNetwork` view even when the fresh data has arrived. The opposite also happens: after losing the connection, a refresh can land on `EmptyList` instead of the error view.

The second weakness is in `ParseServerData`. When `jsonObject` is null, the whole server block is skipped and the Today and AllTime lists stay empty. The code does this on purpose, so the local scores still show. The side effect is that `DisplayList` then sees `items.Count == 0` and picks `EmptyList`. The user is told the list is empty when in truth the load failed.

The same block calls `jsonObject.GetField("highscore").GetField("score_dagens")` and then `daysScores.list[0]` without any check. A response that exists but lacks one of those sections probably makes `GetField` return null, and the next dereference throws inside the callback. That leaves the screen stuck on the loading sprite.

Here is what I want, for one concrete input: type Today, level 1, the device reachable, and the server callback passing null. At present `itemLists[1][0]` is empty, the reachability check passes, `SetState(EmptyList)` runs, and the title "LEVEL 1 - ORMEN LANGE" shows over the empty sprite. After the change the same input should give `NoNetwork`, with the error sprite shown and no rows. A valid response whose `score_dagens` holds a single NULL entry is a real empty list. It should still give `EmptyList` with that same title, as it does now.

To tell these cases apart, each list type needs to record whether its data arrived. I will add a `listAvailable` array of three booleans, indexed by `HighscoreListType` just like the outer index of `itemLists`. The enum comment already pins those values to 0, 1 and 2. `ParseServerData` rebuilds the array on every load, in the same way it rebuilds `itemLists`. Local is always marked available, because it comes from `GetLocalData` and not from the network. Today and AllTime are marked available only when their section is actually present in the response.

I considered a single flag for "the server answered", set from `jsonObject != null`. That would miss a response that arrives without `highscore` or without one of the two score sections. It also would not stop the crash. A flag per type costs barely more, and it lets one tab work while the other reports failure.

The three parsing loops in `ParseServerData` are near copies of each other. Each needs to report whether its section existed, and the simplest way is to fold them into one private helper, `AddScores`. It takes the section and the target type, returns false when the section is null, and otherwise fills `itemLists[(int)type][level-1]` exactly as the loops do now. It reads `plassering`, `nick`, `verdi` and `modus` in the same way, and it keeps reading `modus` inside the inner loop, so an empty section with no `modus` still reads nothing. The caller assigns the result to `listAvailable` for Today and AllTime and ignores it for Local.

The emptiness test inside the helper takes the form of the local check, `scores.type != NULL && scores.list[0].type != NULL`. For local data that is unchanged. For the server sections it adds the `type` test, which the old code did not have. A section whose own type is NULL would have thrown on `list` before. It now counts as present but empty, which is the honest reading of such a payload. The `highscore` object is fetched once, guarded against both a null response and a missing field. Only when it exists do the two `AddScores` calls run.

For reachability I will move the read out of `OnEnable` into a small `StartLoading` method. Both the transition handler and the refresh handler call it. It reads `InternetReachable`, sets `Loading` and requests the list. The two branches of `HandleEvent` already do the same thing, so giving that one name removes the duplication. It also means the reachability read can never be forgotten in one of the two paths. Removing the read from `OnEnable` is safe, because `DisplayList` cannot run before the first load. Until then `itemLists` is null, and both button handlers skip `DisplayList` in that case.

In `DisplayList` the existing non-Local branch keeps its shape. The condition becomes `!networkReachable || !listAvailable[(int)highscoreType]`, and its comment is rewritten, because the old one would now be false. The early `return` still happens after the old rows are destroyed, so the error view never shows stale rows. As before, the title is not updated in the `NoNetwork` case, and the `NoNetwork` state hides it anyway.

Several things stay as they are. The level and type button handlers, the rule that a press during `Loading` only stores the selection, the row formatting, the zero-padded names and the grid reset are all untouched. So is the `OnDisable` teardown that nulls `itemLists`. The fresh `listAvailable` written in `ParseServerData` replaces the one from the previous session. The field initializer means the array is never null, even though `DisplayList` only runs after a parse. Callers that use `HighscoreListType` by name, such as the type buttons and the scene setup that walks `Enum.GetValues`, see the same enum with the same values.

There is one caller-visible change beyond the intended one. A null result from `GetLocalData` used to throw on `localScores.type`. With the helper it now returns false, and since that value is ignored, Local just shows as empty. I think that is acceptable and in line with the rest of the change. The network read is now timed at the load request, not at enable time. That is the point of the change.

A test should pin down four things. First, a null server callback gives `NoNetwork` for Today and AllTime while Local still lists its rows. Second, a response with `highscore` but no `score_tidenes` gives `NoNetwork` only on AllTime, with Today filled normally and no exception. Third, a section whose first entry is NULL still gives `EmptyList` with the level title visible. Fourth, if reachability switches from false to true between the enable and a refresh, the refreshed Today tab shows its rows and not the error sprite.

@@ -28,6 +28,10 @@
 	private List<ListItem> [][] itemLists; 
 	
 	private bool networkReachable;
+	
+	// Per HighscoreListType: whether the last load produced a usable list. Local is always usable,
+	// Today and AllTime only when the server answered with that section.
+	private bool[] listAvailable = new bool[3];
 
 	private void OnEnable ()
 	{
@@ -41,8 +45,6 @@
 		EventDispatcher.AddHandler("HIGHSCORE_LEVEL_BUTTON_PRESSED", HandleEvent);
 		EventDispatcher.AddHandler("HIGHSCORE_TYPE_BUTTON_PRESSED", HandleEvent);
 		EventDispatcher.AddHandler("HIGHSCORE_REFRESH_BUTTON_PRESSED", HandleEvent);
-		
-		networkReachable = DataManager.Instance.InternetReachable;
 	}
 
 	private void OnDisable ()
@@ -69,9 +71,7 @@
 	{
 		if(eventName == "TRANSITION_DONE")
 		{
-			SetState(HighscoreListState.Loading);
-			
-			DataManager.Instance.GetHighscoreList(ParseServerData);
+			StartLoading();
 		}
 		else if(eventName == "HIGHSCORE_LEVEL_BUTTON_PRESSED")
 		{
@@ -96,10 +96,19 @@
 		}
 		else if(eventName == "HIGHSCORE_REFRESH_BUTTON_PRESSED")
 		{
-			SetState(HighscoreListState.Loading);
-			
-			DataManager.Instance.GetHighscoreList(ParseServerData);
-		}
+			StartLoading();
+		}
+	}
+	
+	private void StartLoading ()
+	{
+		// Reachability is read again on every load, so a refresh after the connection returns
+		// (or drops) shows the matching view for Today and AllTime.
+		networkReachable = DataManager.Instance.InternetReachable;
+		
+		SetState(HighscoreListState.Loading);
+		
+		DataManager.Instance.GetHighscoreList(ParseServerData);
 	}
 
 	private void SetState (HighscoreListState state)
@@ -172,69 +181,53 @@
 			}
 		};
 		
-		JSONObject localScores = DataManager.Instance.GetLocalData();
-		
-		//Make sure we actually found something
-		if(localScores.type != JSONObject.Type.NULL && localScores.list[0].type != JSONObject.Type.NULL)
-		{			
-			foreach(JSONObject local in localScores.list)
+		// Local scores do not depend on the server, so that list is always usable.
+		listAvailable = new bool[3];
+		listAvailable[(int)HighscoreListType.Local] = true;
+		
+		AddScores(DataManager.Instance.GetLocalData(), HighscoreListType.Local);
+		
+		// A null response, or one without a "highscore" section, leaves Today and AllTime marked as
+		// unavailable, while the local scores are still filled in. DisplayList then shows the error
+		// view for them instead of an empty list.
+		JSONObject highscore = jsonObject != null ? jsonObject.GetField("highscore") : null;
+		
+		if(highscore != null)
+		{
+			listAvailable[(int)HighscoreListType.Today] = AddScores(highscore.GetField("score_dagens"), HighscoreListType.Today);
+			listAvailable[(int)HighscoreListType.AllTime] = AddScores(highscore.GetField("score_tidenes"), HighscoreListType.AllTime);
+		}
+		
+		DisplayList();
+	}
+	
+	// Fills the lists of one type from a server or local score section. Returns false when the
+	// section is missing, so the caller can tell a failed load from a list with no entries.
+	private bool AddScores (JSONObject scores, HighscoreListType type)
+	{
+		if(scores == null)
+		{
+			return false;
+		}
+		
+		//Make sure we actually found something; a NULL entry means the section holds no scores
+		if(scores.type != JSONObject.Type.NULL && scores.list[0].type != JSONObject.Type.NULL)
+		{
+			foreach(JSONObject section in scores.list)
 			{
-				foreach(JSONObject listObject in local.GetField("list").list)
+				foreach(JSONObject listObject in section.GetField("list").list)
 				{
 					int rank = (int)listObject.GetField("plassering").n;
 					string name = listObject.GetField("nick").str;
 					uint time = (uint)listObject.GetField("verdi").n;
-					int level = (int)local.GetField("modus").n;
+					int level = (int)section.GetField("modus").n;
 					
-					itemLists[0][level-1].Add(new ListItem(rank, name, time));
+					itemLists[(int)type][level-1].Add(new ListItem(rank, name, time));
 				}
 			}
 		}
 		
-		// A null response leaves Today and AllTime empty, while the local scores are still filled
-		// in.
-		if(jsonObject != null)
-		{
-			JSONObject daysScores = jsonObject.GetField("highscore").GetField("score_dagens");
-			
-			//Likewise
-			if(daysScores.list[0].type != JSONObject.Type.NULL)
-			{			
-				foreach(JSONObject daily in daysScores.list)
-				{
-					foreach(JSONObject listObject in daily.GetField("list").list)
-					{
-						int rank = (int)listObject.GetField("plassering").n;
-						string name = listObject.GetField("nick").str;
-						uint time = (uint)listObject.GetField("verdi").n;
-						int level = (int)daily.GetField("modus").n;
-						
-						itemLists[1][level-1].Add(new ListItem(rank, name, time));
-					}
-				}
-			}
-			
-			JSONObject allTimeScores = jsonObject.GetField("highscore").GetField("score_tidenes");
-			
-			//Same goes here
-			if(allTimeScores.list[0].type != JSONObject.Type.NULL)
-			{
-				foreach(JSONObject allTime in allTimeScores.list)
-				{
-					foreach(JSONObject listObject in allTime.GetField("list").list)
-					{
-						int rank = (int)listObject.GetField("plassering").n;
-						string name = listObject.GetField("nick").str;
-						uint time = (uint)listObject.GetField("verdi").n;
-						int level = (int)allTime.GetField("modus").n;
-						
-						itemLists[2][level-1].Add(new ListItem(rank, name, time));
-					}
-				}
-			}
-		}
-		
-		DisplayList();
+		return true;
 	}
 	
 	public void DisplayList ()
@@ -252,10 +245,11 @@
 		}
 		scoreItemList.Clear();
 		
-		// This uses the reachability read once in OnEnable, so a refresh does not re-check it.
+		// Reachability is read at the start of each load. Today and AllTime also show the error view
+		// when the last load did not bring their section, rather than looking like an empty list.
 		if(highscoreType != HighscoreListType.Local)
 		{
-			if(!networkReachable)
+			if(!networkReachable || !listAvailable[(int)highscoreType])
 			{
 				SetState(HighscoreListState.NoNetwork);
 				return;
